The first tomato round breaks badly when the scene is not wired up exactly right. A missing or short entry in mixItems either stalls the round forever or throws on every timer tick. An unassigned text mesh throws every frame. A tomato that lands after the round has been forced to end pushes tomatoCount below zero, so the check for zero may never fire. I want missing scene references reported once, by field name, when the round starts. A gap in mixItems should be skipped so the round still ends on time, and the tomato count should never go negative.

The round is driven by two things: the trigger that counts tomatoes down from 12, and a repeating timer that sends one mixItems object across the screen per tick. TomatoController reads tomatoCount and moves on when it equals 0. Nearly every field the class uses is an inspector reference: three score and count text meshes, the round title, two tomato piles, the splash object and the item array. Only the item array's slots are null-checked, so a wiring mistake elsewhere shows up as a bare NullReferenceException far from its cause.

The worst case is in callAnimate. It has two branches. The first runs when itemNo is under 12 and mixItems[itemNo] is not null. The second runs when itemNo equals 12. If slot 3 is null, calls one to three animate slots 0, 1 and 2. The fourth call, at 33 s, finds slot 3 null and skips the first branch. The second branch is skipped because itemNo is 3. itemNo never advances, so every later tick does the same thing. The round can then only end if all twelve tomatoes are caught, and the forced end the comment promises at 105 s never comes. If the array has only 10 entries, the eleventh call indexes mixItems[10] and throws IndexOutOfRangeException. That happens again every 8 seconds, with the same stall.

I want a missing slot to be skipped, not waited on. callAnimate will enter the first branch whenever itemNo is under 12. It animates the slot if the slot exists, logs a warning naming the index if it does not, and advances itemNo either way. The 12-slot timing then holds whatever the array contains. With slot 3 null, the warning appears at 33 s, slots 4 to 11 go out as before, and the thirteenth call at 105 s sets tomatoCount to 0. With a 10-entry array, slots 10 and 11 are reported and skipped, and the round still ends at 105 s. The round title is still cleared when itemNo reaches 1, even if slot 0 was empty. That fits the comment's intent better than leaving the title up. The comment about itemNo now says it counts slots processed, not items sent off.

I also considered a quieter fix: compacting the array, or ending the round early when items run out. Both change how long the round lasts, and the scores probably depend on that. Skipping keeps the schedule, and the warning tells whoever built the scene which slot is wrong.

animateObjects tests item != null only after the first LeanTween.move has already been handed the item, so the check protects nothing. I move the check to the top. With a null item the method returns before either tween is queued and logs a warning. callAnimate no longer passes null, so this only matters if the method is ever called from somewhere else.

For the scalar references, the right place to complain is Start, once per field. Start gets a small helper that logs an error naming the field and the object the component sits on, then returns whether the reference is set. Start uses the return value to decide whether to touch Tomatoes1 and Tomatoes2. Start also reports a mixItems array that is null or shorter than 12, so the problem is visible at launch and not first seen 89 seconds in. The helper takes Object. Without a System import that resolves to UnityEngine.Object, so the null comparison uses Unity's own equality as it should.

Update runs every frame, so it must not log. It only skips any text mesh that is null, because Start has already reported it. The static scores stay untouched either way, so the second round's copies and the marks calculation still read the same values.

In the trigger, the current condition reads other.gameObject.tag before it checks other.gameObject for null. The check is in the wrong order and cannot help. I check other first, then the tag, and return early for anything that is not a tomato. A tomato whose splash sound is missing, because TomatoController.Splash is null, now logs a warning. The tomato is still counted, hidden and splashed visually. Losing a sound should not lose a point. The splash object and its one-second hide are guarded the same way, and hidetomato tolerates a null splash. The pile swap at 6 only touches piles that exist.

The other trigger case is a count that is already 0. After the forced end, or after the twelfth catch, a further tomato currently takes tomatoCount to -1. TomatoController probably checks for exactly 0 each frame. If that tomato lands before it has acted, it never sees 0 and the round hangs. The trigger will now log a warning naming the tomato, hide it so it does not sit on screen, and leave the count at 0. For a normal catch nothing changes: a fresh count of 12 goes to 11, the splash shows and hides after a second, and the sixth catch still swaps the piles.

What callers read does not change. tomatoCount, VertScore and InVertScore keep their names, types and starting values. The existing test sets the statics to 12 and 0, drops one tomato in and expects tomatoCount 11. That still holds, because a positive count decrements exactly as before. New tests should pin three things. A null mixItems slot must not stall the round: after thirteen callAnimate calls tomatoCount is 0. An array shorter than 12 must not throw. A tomato entering when tomatoCount is 0 must leave it at 0 rather than -1.

None of this adds a dependency. The new code uses only Debug logging, which is part of UnityEngine and already imported, plus the file's existing LeanTween calls and its own members. The round's timings, positions and score handling stay the same.

@@ -28,64 +28,117 @@
 public TextMesh scoreText2;
     void Start()
     {
+        // Missing references are reported once here, by field name, instead of surfacing later as
+        // a NullReferenceException every frame or on the first tomato.
+        checkAssigned(scoreText, "scoreText");
+        checkAssigned(scoreText2, "scoreText2");
+        checkAssigned(TomatoText, "TomatoText");
+        checkAssigned(Round1Text, "Round1Text");
+        checkAssigned(tomatoSplash, "tomatoSplash");
+        if (mixItems == null || mixItems.Length < 12)
+        {
+            Debug.LogError("HiddenCollider on '" + name + "': mixItems needs 12 entries but has "
+                + (mixItems == null ? 0 : mixItems.Length) + "; the missing ones will be skipped.");
+        }
         // First call after 9 seconds, then every 8 seconds, so the twelfth item sets off at 9 + 11
         // × 8 = 97 s and the round is forced to end at 105 s.
         InvokeRepeating("callAnimate", 9, 8f);
-        Tomatoes1.SetActive(true);
-        Tomatoes2.SetActive(false);
+        if (checkAssigned(Tomatoes1, "Tomatoes1"))
+            Tomatoes1.SetActive(true);
+        if (checkAssigned(Tomatoes2, "Tomatoes2"))
+            Tomatoes2.SetActive(false);
         itemNo = 0;
+    }
+
+    bool checkAssigned(Object reference, string field)
+    {
+        if (reference != null)
+            return true;
+        Debug.LogError("HiddenCollider on '" + name + "': " + field + " is not assigned in the inspector.");
+        return false;
     }
 
     void Update()
     {
-        scoreText.text = VertScore.ToString();
-        scoreText2.text = InVertScore.ToString();
-        TomatoText.text = tomatoCount.ToString();
+        // Unassigned text meshes were already reported in Start, so they are skipped quietly here.
+        if (scoreText != null)
+            scoreText.text = VertScore.ToString();
+        if (scoreText2 != null)
+            scoreText2.text = InVertScore.ToString();
+        if (TomatoText != null)
+            TomatoText.text = tomatoCount.ToString();
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "tomato" && other.gameObject != null)
+        if (other == null || other.gameObject.tag != "tomato")
+            return;
+
+        if (tomatoCount <= 0)
         {
+            // The round is already over; counting on would push tomatoCount below the 0 that
+            // TomatoController waits for.
+            Debug.LogWarning("HiddenCollider: tomato '" + other.name + "' entered after tomatoCount reached 0; it is not counted.");
+            other.gameObject.SetActive(false);
+            return;
+        }
+
+        if (TomatoController.Splash != null)
             TomatoController.Splash.Play();
+        else
+            Debug.LogWarning("HiddenCollider: TomatoController.Splash is not set; the tomato is counted without a sound.");
+        if (tomatoSplash != null)
+        {
             tomatoSplash.SetActive(true);
             // hidetomato hides the splash again one second later.
             Invoke("hidetomato", 1f);
-            other.gameObject.SetActive(false);
-            tomatoCount -= 1;
-            // After the sixth tomato (12 − 6), the first pile is swapped for the second.
-            if(tomatoCount == 6)
-            {
+        }
+        other.gameObject.SetActive(false);
+        tomatoCount -= 1;
+        // After the sixth tomato (12 − 6), the first pile is swapped for the second.
+        if(tomatoCount == 6)
+        {
+            if (Tomatoes1 != null)
                 Tomatoes1.SetActive(false);
+            if (Tomatoes2 != null)
                 Tomatoes2.SetActive(true);
-            }
         }
     }
 
     void hidetomato()
     {
-        tomatoSplash.SetActive(false);
+        if (tomatoSplash != null)
+            tomatoSplash.SetActive(false);
     }
 
     void animateObjects(GameObject item)
     {
+        if (item == null)
+        {
+            Debug.LogWarning("HiddenCollider: animateObjects was given no item; nothing to move.");
+            return;
+        }
         // Both tweens are queued at once: the item reaches (-6, 408) in 5 s, then the second tween
         // waits 8 s and carries it off to x = -1300 over 4 s.
         LeanTween.move(item, new Vector2(-6f, 408f), 5.000f, new object[] { "delay", 0f });
-        if (item != null)
-        {
-            LeanTween.move(item, new Vector2(-1300f, 408f), 4.000f, new object[] { "delay", 8f });
-        }
-     
+        LeanTween.move(item, new Vector2(-1300f, 408f), 4.000f, new object[] { "delay", 8f });
     }
 
     void callAnimate()
     {
-        // itemNo counts the items sent off. At 12, on the call after the twelfth item set off,
-        // tomatoCount is forced to 0 and the round ends.
-        if (itemNo < 12 && mixItems[itemNo] != null)
+        // itemNo counts the slots processed, whether or not an item was there to send off. At 12,
+        // on the call after the twelfth slot, tomatoCount is forced to 0 and the round ends.
+        if (itemNo < 12)
         {
-            animateObjects(mixItems[itemNo]);
+            if (mixItems == null || itemNo >= mixItems.Length || mixItems[itemNo] == null)
+            {
+                // Skipping keeps the 8 s schedule, so a gap no longer stalls the round.
+                Debug.LogWarning("HiddenCollider: mixItems[" + itemNo + "] is missing; skipping it so the round can still end.");
+            }
+            else
+            {
+                animateObjects(mixItems[itemNo]);
+            }
             itemNo += 1;
         }
 
@@ -94,9 +147,9 @@
           print(VertScore);
         }
 
-        if (itemNo == 1) // the first item has set off
+        if (itemNo == 1 && Round1Text != null) // the first slot has been processed
         {
-            // The round title is cleared once the first item has set off.
+            // The round title is cleared once the first slot has been processed.
             Round1Text.text = string.Empty;
         }
 
